The half-off super boost purchase handler repeats itself heavily. The player's saved score is read from PlayerPrefs and parsed again in nearly every comparison and sum of the tier chain. Each of the five tiers also repeats the same addition and save. That makes the tier table hard to read and easy to break: a bound could be mistyped in one comparison and not in its partner. The bonus for each score range should be stated once and be readable on its own. What the player receives and what is saved must stay exactly the same.

Today the success branch of SuperBoostDeal50OFFClick decides how much to add to the player's score through an if / else-if chain with five arms. Every condition calls BigInteger.Parse(PlayerPrefs.GetString("gamescore")) once or twice. Every arm calls it once more to build the sum, assigns superCrazyBoost, and calls PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString()). The same string is read and parsed up to ten times before one value is written. Nothing in between changes it, so every parse yields the same number.

The duplication hides the one thing the chain encodes: a table of score bounds and bonus amounts. Because the middle arms spell out both their lower and upper bound, each bound string appears twice, once as the upper limit of one tier and once as the lower limit of the next. If a maintainer changes a threshold in one place and not the other, a gap or overlap appears silently. That is the real weakness here, more than the cost of the parsing.

My plan is to parse the stored score once into a local currentScore. I then ask a small private method for the bonus that applies to that score, and do the addition and the save once, guarded by whether a bonus came back. The method walks the tiers from the bottom with plain upper-bound checks. Since each earlier tier has already returned, the lower bound of every later tier is implied and never written twice.

The one awkward case is a negative score. The first arm requires the score to be at least "0", and every later arm requires it to be above some positive bound. A negative value therefore matches no arm, superCrazyBoost is left untouched, and nothing is written. I keep that exactly. The method returns a nullable BigInteger, null for a negative score, and the caller only assigns and saves when HasValue is true. Returning zero for that case would look simpler. But the caller would then overwrite superCrazyBoost and rewrite gamescore with a reformatted string, which changes what is saved. So I do not do that.

I also considered folding the bounds and amounts into two parallel arrays and looping over them. That reads worse than five short if statements when there are only five tiers, and keeping the arrays aligned brings its own risk. A sequence of early returns keeps each bound next to its bonus, which is the point of the exercise.

I have to read the comparisons exactly. The first tier is inclusive on both ends, 0 up to and including "20000000000". Each later tier is exclusive below and inclusive above, ending at "20000000000000000", "20000000000000000000000" and "20000000000000000000000000000". The last tier takes everything strictly above the final bound. Checking score <= bound in ascending order after ruling out negatives reproduces exactly these intervals. A score equal to a bound falls into the lower tier in both versions. The bonus strings stay as they are: "10000000000", "10000000000000000", "1000000000000000000000000", "1000000000000000000000000000" and "1000000000000000000000000000000000". I copy them character for character, because their irregular growth is a game-design choice and not something to tidy.

Take a stored score of "5000". Today the first condition holds, because 5000 is at least 0 and at most 20000000000. superCrazyBoost becomes 10000000000 plus 5000, which is 10000005000, and that string is saved. With the new lines, currentScore is 5000 and the method returns 10000000000 from its first bound check. The same 10000005000 is assigned and saved.

Take "20000000001". Today the first arm fails and the second holds, so 10000000000000000 is added, giving 10000020000000001. With the new lines, the first bound check fails and the second returns 10000000000000000, giving the same result. For "-1", the old chain matches nothing. The new method returns null, so neither superCrazyBoost nor gamescore is touched.

Failure behaviour should not move either. If gamescore is missing or not a number, BigInteger.Parse throws on the very first parse in the old condition. The new local parse is the first thing in the block, so it throws at the same point, before any state has changed.

While I am in this block, the pref key "superboostdeal50off" is written out again in the GetInt guard and the SetInt flag. It is the same literal as productId, which the lambda already captures. Using productId there removes two more copies of a string that must match the product. The stored key stays "superboostdeal50off", so saved data and any other reader of that pref keep working. Everything after the chain stays as it is: the score label refresh through CalculationBelow or Calculations, the popups, the analytics events, the no-ads flag and the banner teardown. specialDealPopup, which the countdown timers also hide through GameManager.instance, is handled exactly as before.

I name the new method SuperBoostDeal50OFFBonus, after the click handler, so it is unlikely to clash with anything in the other parts of this partial class. I make it private because nothing outside needs it, and I put it in the same region right after the handler. superCrazyBoost is probably a BigInteger field declared elsewhere in GameManager. The old arms assign a BigInteger sum to it and call ToString, and the new assignment does the same.

A test should call the bonus method with 0, 20000000000, 20000000001, each remaining bound and one past it, a very large value, and -1. It should check that each returns the documented amount and that -1 returns null. Ideally it also drives the purchase callback with a negative stored score and checks that gamescore is unchanged.

@@ -47,37 +47,14 @@
             if (didSucceed)
             {
 
-                if (PlayerPrefs.GetInt("superboostdeal50off") == 0)
+                if (PlayerPrefs.GetInt(productId) == 0)
                 {
-                    if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
+                    BigInteger currentScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                    BigInteger? boost = SuperBoostDeal50OFFBonus(currentScore);
+
+                    if (boost.HasValue)
                     {
-
-                        superCrazyBoost = BigInteger.Parse("10000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-
-
-                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000"))
-                    {
-                        superCrazyBoost = BigInteger.Parse("10000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000"))
-                    {
-                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
-
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000"))
-                    {
-                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-
-                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000"))
-                    {
-                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-
+                        superCrazyBoost = boost.Value + currentScore;
                         PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
                     }
 
@@ -103,7 +80,7 @@
                         commonIAPPopupLables[i].SetActive(false);
                     }
                     commonIAPPopupLables[21].SetActive(true);
-                    PlayerPrefs.SetInt("superboostdeal50off", 1);
+                    PlayerPrefs.SetInt(productId, 1);
                 }
                 PlayerPrefs.SetInt("purchasednoads", 1);
                 AdMob.destroyBanner();
@@ -127,6 +104,35 @@
             }
         });
     }
+
+    /// <summary>
+    /// Returns the amount the half off super boost deal adds to the given score,
+    /// or null when the score falls in no tier (a negative score).
+    /// </summary>
+    private BigInteger? SuperBoostDeal50OFFBonus(BigInteger score)
+    {
+        if (score < BigInteger.Parse("0"))
+        {
+            return null;
+        }
+        if (score <= BigInteger.Parse("20000000000"))
+        {
+            return BigInteger.Parse("10000000000");
+        }
+        if (score <= BigInteger.Parse("20000000000000000"))
+        {
+            return BigInteger.Parse("10000000000000000");
+        }
+        if (score <= BigInteger.Parse("20000000000000000000000"))
+        {
+            return BigInteger.Parse("1000000000000000000000000");
+        }
+        if (score <= BigInteger.Parse("20000000000000000000000000000"))
+        {
+            return BigInteger.Parse("1000000000000000000000000000");
+        }
+        return BigInteger.Parse("1000000000000000000000000000000000");
+    }
     #endregion
     #endregion
 
